The store tests check only one side of most ad and reward rules. Reward times saved an hour ahead are shown to keep the video buttons off, but nothing checks that watching a video starts that wait. Nothing checks that reward times already past give the buttons back. Interstitials are checked at three and six minutes, but not a race that comes too soon after one. The paid packs are checked straight after granting, but not after the game restarts or across later races. Cover these other sides so that a regression in the timers or ad gating fails a test.

These tests drive the game through a small vocabulary: taps, waits, holds, the screen dump from Show, the ad log from Do("ads"), and the host logs of the ad SDK stand-ins. For rewards and ads they mostly check one direction. The donate window's coin video is shown to pay 500 coins once. The saved-ahead test shows that a donate reward time an hour away replaces the button with a "donate_coins_timer" reading "0:59:". No test then reopens the donate window after a real video to check that the same timer took over. A bug that pays the video but never saves the reward time would pass every test today.

The fuel video has the same gap. The fuel test watches the video once and checks that the button is gone and the fuel is back at 1. It never checks the tank once it is empty a second time. The saved-ahead test proves that a "fuel_reward" time ahead keeps the button off, so the video probably saves that key when it pays. The only check of a second empty tank is a seeded one.

The reverse direction has no test at all: reward times in the past. The obvious risk there is a comparison the wrong way round, or a parse of the saved DateTime string that falls back to "not yet". Either would keep every video off for good. The saved-ahead test would still pass, because "off" is what it expects. A mirror test that saves the same keys an hour back and expects each video on closes that gap.

For interstitials, the existing test waits 180 s, gets one, races again at once, then waits 360 s and gets a second. That pins "at least three minutes to the first" only loosely, since its first race comes before any wait. It never checks "at most every six minutes" with a gap between three and six minutes. A game that spaced interstitials by three minutes every time would pass. The second interstitial in that test comes after well over 360 s, which also clears 180 s.

The paid packs are checked in PaidStoreGrantsEachPackAndUnpaidGrantsNothing right after the Paid calls. It reads Menu.GetCoins, a few secure keys and the static flags Fuel.is_unlimit, Menu.is_coins_doubler and Menu.is_adv_show_interstitial. Those statics were set during the grant, so the test cannot tell whether they would come back from saved data on the next launch. It also only reads the interstitial flag and never runs races past the timers to see that no interstitial appears.

I keep the receipt handling exactly as it is. The new paid test uses the same setup as the existing one: set Application.platform to tvOS, then call Paid for the same four packs. I touch nothing in Paid and nothing in the Android validation test. This is about what a grant leaves behind, not about how a receipt is judged.

I write a new test for each missing side and extend the existing ones where the scenario is already half there. In the rewarded-videos test, after the donate video brings coins to 625, I cancel and reopen the donate window. There I expect no "donate_coins_rewarded", a "donate_coins_timer=" attribute, a "no active button" answer to a tap on the video, and coins still at 625. I assert only the attribute name, not a time. The cooldown a real video sets is not given anywhere in these lines, unlike the seeded hour.

In the fuel test, the second RaceAndBack already spends the one unit the video gave. So I add: global fuel is 0, go opens fuel_low, the rewarded_fuel tap answers "no active button", and fuel stays 0. This rests on the fuel video saving its reward time, which I expect but still have to confirm by running it. If the game gives no fuel cooldown at all, this assertion is wrong, and the saved-ahead test suggests it does have one.

For the past-times mirror, I copy the saved-ahead setup with DateTime.Now.AddHours(-1) instead of +1. With c0wh set to 1 the first upgrade counts as bought, so I expect a "Free" price in the garage, donate_coins_rewarded in the donate window, and a fuel video that brings the global fuel from 0 to 1. I leave out any check on the timer's text when the button is on. Whether the timer label is hidden or just empty then is not something these tests have pinned down.

For the interstitial spacing, a second test waits before the first race. Each RaceAndBack has at least six seconds of waits in it. WaitInGarage(120) then a race puts the first check at roughly 126 s or a little more, under 180, so the count must stay 0. WaitInGarage(60) and another race put it near 192 s, so the count becomes 1. Then WaitInGarage(180) and a race come roughly 190 s after that interstitial, between three and six minutes, so the count must stay 1. Under a rule of three minutes between ads it would wrongly reach 2. One more WaitInGarage(180) and a race bring the gap to about 380 s, past 360, and the count reaches 2. The existing test's waits of 180 then 360 would give 1 then 2 under either rule. That is why the middle step matters.

The paid test seeds c0wh as the interstitial tests do, so that go works in the garage. It pays the four packs, calls Restart, and walks back to the garage along StartInGarage's taps. It then expects "coins: 6000" on screen, d4 and d6 at 1, both flags true, and the interstitial flag false. After WaitInGarage(360) and two races, Interstitials() must still be 0. I read coins before racing, because a race can pay coins and 6000 would not hold afterwards. The statics are probably loaded from saved values when the game starts, which is what this test is meant to confirm.

The video count `Adunion4Unity.HostLog.Count(l => l == "video finished")` is written out in two tests. I move it into a Videos() helper next to Interstitials() and use it in both places. The expected numbers stay 5 and 2, so no check gets weaker. The donate reopen adds no video, because its tap finds no active button, so the total of five in that test stays correct.

Nothing outside this class changes, and every call the new lines make is already used elsewhere in the file in the same form. StartInGarage already accepts string values for the time keys and ints for the rest, and the new test passes the same key set as the saved-ahead one.

@@ -86,6 +86,12 @@
         return UnityEngine.Advertisements.Advertisement.HostLog.Count(l => l.StartsWith("video:")) + ChartboostSDK.Chartboost.HostLog.Count(l => l.StartsWith("interstitial"));
     }
 
+    // Rewarded videos watched to the end, as the Adunion log records them.
+    static int Videos()
+    {
+        return Adunion4Unity.HostLog.Count(l => l == "video finished");
+    }
+
     [Fact]
     public void DonateWindowShowsStorePricesAndAPackAnswersUnpaidGrantingNothing()
     {
@@ -128,6 +134,15 @@
         // The donate video adds 500 coins: 125 becomes 625.
         Do("tap donate_coins_rewarded");
         Assert.Contains("coins: 625", Show());
+        // The video starts the donate timer: reopened, the window shows the timer in place of the
+        // button, and a tap on the video pays nothing more.
+        Do("tap donate_cancel");
+        Do("tap donate_button");
+        string donate = Show();
+        Assert.DoesNotContain("donate_coins_rewarded", donate);
+        Assert.Contains("donate_coins_timer=", donate);
+        Assert.StartsWith("no active button", Do("tap donate_coins_rewarded"));
+        Assert.Contains("coins: 625", Show());
         Do("tap donate_cancel");
 
         // The Adunion icon on car 1: its video unlocks the car, then the icon pays 500 coins a video.
@@ -140,7 +155,7 @@
         Do("icon");
         Assert.Contains("coins: 1625", Show());
         // Five videos in all: the free upgrade's, the donate window's and the three icon ones.
-        Assert.Equal(5, Adunion4Unity.HostLog.Count(l => l == "video finished"));
+        Assert.Equal(5, Videos());
     }
 
     [Fact]
@@ -160,7 +175,7 @@
         Do("tap coins_rewarded_button");
         Assert.True(Menu.coins_rewarded >= 10);
         Assert.Equal(coins + Menu.coins_rewarded, Menu.GetCoins());
-        Assert.Equal(2, Adunion4Unity.HostLog.Count(l => l == "video finished"));
+        Assert.Equal(2, Videos());
     }
 
     [Fact]
@@ -202,6 +217,13 @@
         Assert.Equal(1, Fuel.GetGlobalFuel());
         RaceAndBack();
         Assert.DoesNotContain("promoPack1", Do("ads"));
+        // The fuel video started its timer: the second race emptied the tank again, and the
+        // fuel_low window now offers no video and no fuel.
+        Assert.Equal(0, Fuel.GetGlobalFuel());
+        Do("tap butt_go");
+        Assert.Contains("window: fuel_low", Show());
+        Assert.StartsWith("no active button", Do("tap rewarded_fuel"));
+        Assert.Equal(0, Fuel.GetGlobalFuel());
     }
 
     [Fact]
@@ -218,6 +240,27 @@
         RaceAndBack();
         Assert.Equal(1, Interstitials());
         WaitInGarage(360);
+        RaceAndBack();
+        Assert.Equal(2, Interstitials());
+    }
+
+    [Fact]
+    public void InterstitialWaitsThreeMinutesFromStartAndSixFromTheLast()
+    {
+        StartInGarage(("c0wh", 1));
+        // About two minutes in, a race brings none; a minute more and the next race brings one.
+        WaitInGarage(120);
+        RaceAndBack();
+        Assert.Equal(0, Interstitials());
+        WaitInGarage(60);
+        RaceAndBack();
+        Assert.Equal(1, Interstitials());
+        // Three minutes after that one is still under six, so the next race brings none; three
+        // more minutes pass six and the race after them brings the second.
+        WaitInGarage(180);
+        RaceAndBack();
+        Assert.Equal(1, Interstitials());
+        WaitInGarage(180);
         RaceAndBack();
         Assert.Equal(2, Interstitials());
     }
@@ -238,6 +281,23 @@
         Do("tap butt_go");
         Assert.Contains("window: fuel_low", Show());
         Assert.StartsWith("no active button", Do("tap rewarded_fuel"));
+    }
+
+    [Fact]
+    public void SavedRewardTimesPastLeaveTheVideoButtonsOn()
+    {
+        // All reward times an hour back leave the free upgrade, donate coins and fuel videos on;
+        // gf=0 makes go open fuel_low at once, and its video brings the global fuel to 1.
+        string earlier = DateTime.Now.AddHours(-1).ToString();
+        StartInGarage(("donate_reward_time", earlier), ("fuel_reward", earlier), ("upgrade_reward", earlier), ("gf", 0), ("c0wh", 1), ("car_last_bought_id", 0));
+        Assert.Contains("\"Free\"", Show());
+        Do("tap donate_button");
+        Assert.Contains("donate_coins_rewarded", Show());
+        Do("tap donate_cancel");
+        Do("tap butt_go");
+        Assert.Contains("window: fuel_low", Show());
+        Do("tap rewarded_fuel");
+        Assert.Equal(1, Fuel.GetGlobalFuel());
     }
 
     [Fact]
@@ -266,6 +326,31 @@
     }
 
     [Fact]
+    public void PaidPacksOutlastARestartAndKeepInterstitialsAway()
+    {
+        StartInGarage(("c0wh", 1));
+        // Off Android and the Apple players the receipt checks are skipped.
+        Application.platform = RuntimePlatform.tvOS;
+        foreach (string pack in new[] { "donate_pack_1", "donate_pack_4", "donate_pack_9", "donate_pack_6" }) Paid(pack);
+        // Started again and back in the garage, the game reads the grants from the saved values.
+        Restart();
+        Do("tap main_play");
+        Do("tap level_1/lvl_1");
+        Do("tap map_go");
+        // Coins are read before any race, which could pay more.
+        Assert.Contains("coins: 6000", Show());
+        Assert.Equal(1, Main.GET_SecurePlayersPrefs("d4"));
+        Assert.Equal(1, Main.GET_SecurePlayersPrefs("d6"));
+        Assert.True(Fuel.is_unlimit && Menu.is_coins_doubler);
+        Assert.False(Menu.is_adv_show_interstitial);
+        // Past both the three and the six minutes, races still bring no interstitial.
+        WaitInGarage(360);
+        RaceAndBack();
+        RaceAndBack();
+        Assert.Equal(0, Interstitials());
+    }
+
+    [Fact]
     public void ReceiptFailingValidationGrantsNothingOnAndroid()
     {
         StartInGarage();
